Updating a leader writes every dimension value back to the drawing, even when the Hm leader asks for nothing new. The dimension line color suffers most: it is always rebuilt from a color index, so a true color set in the drawing is reduced to an indexed one by an unrelated update. Values that merely match the dimension style are also assigned to the leader individually. We want an update to leave dimension settings alone when they already match, true colors included. Values that really differ must still be applied, and a leader without a dimension style must still receive all of them.

The tail of SetIndividualProperties assigns the text style, Dimasz, Dimclrd, Dimgap, Dimldrblk, Dimlwd, Dimsah, Dimscale, Dimtad and Dimtxt with no condition at all. AssignOidIfNotEquals sounds selective, but its result is assigned to the property either way. So an update meant to change one thing, such as the arrow head flag, still touches all ten dimension settings.

The clearest loss is the color. On the way to Hm, the dimension line color is stored as its color index, and on the way back it is rebuilt with FromColorIndex and ByAci. An index has no room for an RGB value, so the rebuilt color cannot be the true color that was there. Nobody has to ask for a color change for this to happen; any update is enough.

The second effect concerns the dimension style. Assigning a value such as Dimasz on a leader probably stores it as an override on that leader, even when it equals what the style already gives. If so, a leader that was simply following its style stops following it after the first update, and a later change of the style no longer reaches it. I infer that from how these properties work in the library, so it is worth confirming on a real drawing.

The remedy is to compare before assigning. At that point the style is already set, so reading leader.Dimasz gives the value in effect, whether it comes from the style or from the leader itself. If that equals the Hm value, the leader already has what is wanted and I leave it alone. If it differs, I assign exactly as today. The check has to follow the style assignment, because a style switch can change the value in effect and the Hm value must then still win.

The color needs different timing. The code resets DimensionStyleName to "Standard" and then looks up the real style, and I do not want to rely on the leader's own color surviving that. So I take the color before the reset: if the current color reports the index held by Hm, GetDimensionLineColor returns the current color object, and otherwise it builds the ACI color as now. Afterwards that color is assigned only if it differs from the one in effect. If the style reset does disturb the color, the captured one is put back.

Take a dimension line with a true color whose ColorIndex reads 30, and an Hm leader holding 30. At present the leader ends with plain ACI 30 and the RGB value is gone. With the change the indexes match, the current color is returned and the true color stays. If the Hm leader holds 1 instead, both versions end with ACI 1. This does not depend on how the library maps a true color to an index, provided the same property supplies the number in both directions.

For a size, take a style with Dimasz 2.5, no value of the leader's own, and an Hm value of 2.5. Today 2.5 is assigned to the leader; with the change the assignment is skipped and the effective size is still 2.5. If the Hm style name now points to a style with 3.5 while Hm still holds 2.5, the value in effect is 3.5 after the switch, the comparison fails, and 2.5 is written as before.

A leader whose DimensionStyle is null needs care. It may be freshly created, and a value that matches only a built-in default could change meaning once a style is attached. There is nothing to follow in that state, so SetDimensionValues writes everything when the style id is null. The two object ids still go through AssignOidIfNotEquals, so the handle lookup is unchanged and only the final assignment becomes conditional.

I compare the doubles exactly rather than with a tolerance. A tolerance would swallow a small but deliberate change, while a value that has drifted slightly is just written as it is today. One limit remains: an Hm leader cannot ask for plain index 30 in place of a true color that already reports 30, because the two look the same to it. Lifting that would mean carrying the full color in the Hm model, which reaches beyond this class and perhaps into stored data. The comments on the dimension values and the color index should describe the new behavior.

Tests should pin a true color surviving an update with an unchanged index, and being replaced when the index changes. They should also cover a matching Dimasz that still follows its style after the style is edited, a differing value applied after a style switch, and a leader with a null style receiving every value. The factory creates LeaderControl with no arguments, and that keeps working because the new methods are private and no signature changes.

@@ -2,8 +2,9 @@
  * Converts leaders between the Hm model and Teigha. The annotation, text style and arrow block
  * travel in the Hm leader as handle values and are turned back into object ids through
  * AssignOidIfNotEquals. The dimension style travels by name. Creation and update both rebuild the
- * vertex list only when it differs, copy the dimension values, and then re-evaluate the leader
- * when an annotation is attached.
+ * vertex list only when it differs, copy the dimension values that differ from the ones in effect
+ * (all of them while the leader has no dimension style), and then re-evaluate the leader when an
+ * annotation is attached.
  */
 using System;
 using DimStyleList = System.Collections.Generic.Dictionary<string, Teigha.DatabaseServices.ObjectId>;
@@ -51,7 +52,8 @@
             polyline.Vertices = vertices;
 
             // The vertices are wrapped in a 3D polyline. The text style and arrow block are stored
-            // as handle values, and the dimension line color as its color index.
+            // as handle values, and the dimension line color as its color index. The index cannot
+            // carry a true color; GetDimensionLineColor takes care of that on the way back.
             HmLeader hmLeader = new HmLeader(polyline)
             {
                 DimensionStyleName = leader.DimensionStyleName,
@@ -95,6 +97,18 @@
             return true;
         }
 
+        // The Hm leader only knows a color index. A current color that already reports this index
+        // is kept as it is, so that a true color is not reduced to an indexed one.
+        private static Teigha.Colors.Color GetDimensionLineColor(Leader leader, HmLeader hmLeader)
+        {
+            Teigha.Colors.Color current = leader.Dimclrd;
+            if (current.ColorIndex == hmLeader.Dimclrd)
+                return current;
+
+            // The stored color index is rebuilt as an ACI color.
+            return Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, hmLeader.Dimclrd);
+        }
+
         public override void SetIndividualProperties(Entity ent, HmEntity hmEnt)
         {
             Leader leader = ent as Leader;
@@ -144,6 +158,9 @@
             leader.AnnotationOffset = ConvertGeometry.ToVector3d(hmLeader.AnnotationOffset);
             leader.HasArrowHead = hmLeader.HasArrowHead;
             leader.IsSplined = hmLeader.IsSplined;
+            // Taken before the style is reset, while the leader still shows its own color.
+            Teigha.Colors.Color lineColor = GetDimensionLineColor(leader, hmLeader);
+
             // The style name is reset to Standard first, so it stays Standard when the Hm leader
             // has no style name or the lookup returns a null id.
             leader.DimensionStyleName = "Standard";
@@ -158,19 +175,39 @@
                 }
             }
 
-            leader.TextStyleId = AssignOidIfNotEquals(leader.TextStyleId, hmLeader.Dimtxsty);
-            leader.Dimasz = hmLeader.Dimasz;
-            // The stored color index is rebuilt as an ACI color.
-            leader.Dimclrd = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, hmLeader.Dimclrd);
-            leader.Dimgap = hmLeader.Dimgap;
-            leader.Dimldrblk = AssignOidIfNotEquals(leader.Dimldrblk, hmLeader.Dimldrblk);
+            SetDimensionValues(leader, hmLeader, lineColor);
+        }
+
+        // Writes only the values that differ from the ones in effect, so that matching values are
+        // left to the dimension style. Without a style there is nothing to follow: write them all.
+        private void SetDimensionValues(Leader leader, HmLeader hmLeader, Teigha.Colors.Color lineColor)
+        {
+            bool writeAll = leader.DimensionStyle.IsNull;
+            ObjectId textStyleId = AssignOidIfNotEquals(leader.TextStyleId, hmLeader.Dimtxsty);
+            ObjectId arrowBlockId = AssignOidIfNotEquals(leader.Dimldrblk, hmLeader.Dimldrblk);
+
+            if (writeAll || !leader.TextStyleId.Equals(textStyleId))
+                leader.TextStyleId = textStyleId;
+            if (writeAll || leader.Dimasz != hmLeader.Dimasz)
+                leader.Dimasz = hmLeader.Dimasz;
+            if (writeAll || !leader.Dimclrd.Equals(lineColor))
+                leader.Dimclrd = lineColor;
+            if (writeAll || leader.Dimgap != hmLeader.Dimgap)
+                leader.Dimgap = hmLeader.Dimgap;
+            if (writeAll || !leader.Dimldrblk.Equals(arrowBlockId))
+                leader.Dimldrblk = arrowBlockId;
             // The dimension line weight comes from the common LineWeight property, not from a
             // separate Hm dimension field.
-            leader.Dimlwd = hmLeader.LineWeight;
-            leader.Dimsah = hmLeader.Dimsah;
-            leader.Dimscale = hmLeader.Dimscale;
-            leader.Dimtad = hmLeader.Dimtad;
-            leader.Dimtxt = hmLeader.Dimtxt;
+            if (writeAll || leader.Dimlwd != hmLeader.LineWeight)
+                leader.Dimlwd = hmLeader.LineWeight;
+            if (writeAll || leader.Dimsah != hmLeader.Dimsah)
+                leader.Dimsah = hmLeader.Dimsah;
+            if (writeAll || leader.Dimscale != hmLeader.Dimscale)
+                leader.Dimscale = hmLeader.Dimscale;
+            if (writeAll || leader.Dimtad != hmLeader.Dimtad)
+                leader.Dimtad = hmLeader.Dimtad;
+            if (writeAll || leader.Dimtxt != hmLeader.Dimtxt)
+                leader.Dimtxt = hmLeader.Dimtxt;
 
 
         }
